TLOGValue.Calculate runs once for every incoming sample of every TLOG channel, so it is the hottest path of this calculation. Today each call builds a TimeSpan and turns it into floating-point seconds just to see whether the period has ended. After the first value of a period it also still checks Max and Min for NaN on every sample. Both costs come back on every sample for no gain. The per-sample work should be cheaper. The results must not change: the period boundaries, when a reset happens, the count, max, min and sum, and the public properties.

Calculate does two things per sample. First it asks IsTimeout whether the current period has run out. Then, if the value is not NaN, it folds the value into Max, Min, DataNum and Sum. IsTimeout checks that Timeout is positive. It then computes (time - this.startCalcTime).TotalSeconds and compares that double with the integer Timeout. So every sample costs a DateTime subtraction, which builds a TimeSpan from the tick difference, plus a long-to-double conversion and a division. Only then does the comparison happen. None of this changes between samples except the incoming time. Timeout has a private setter and is only assigned in the constructor, so the threshold is fixed for the life of the object.

The data half has a similar waste. Each non-NaN sample runs double.IsNaN(this.Max) and double.IsNaN(this.Min) before comparing. It then branches on DataNum to decide between starting and extending the sum. But Reset sets DataNum to 0 and Max, Min and Sum to NaN together. The only place DataNum grows is the same block that also assigns Max and Min. So DataNum > 0 holds exactly when Max and Min are real numbers. The NaN checks only matter for the first value of a period, and the DataNum branch already tells us when that is.

For the timeout I will move the work to the start of the period instead of doing it per sample. In the constructor I convert Timeout to ticks once, into a private timeoutTicks field. That is timeout * TimeSpan.TicksPerSecond when timeout is positive and 0 otherwise. I replace startCalcTime with periodEndTicks, the tick count at which the current period ends. The check then becomes timeoutTicks > 0 plus one long comparison, time.Ticks >= periodEndTicks. When a period ends, the new end is the sample's ticks plus timeoutTicks. That is one addition per period, not per sample.

I considered keeping startCalcTime and comparing (time.Ticks - startCalcTime.Ticks) against timeoutTicks. That removes the TimeSpan and the double but still costs a subtraction every sample. Storing the end point makes the check a single comparison. startCalcTime is private, so nothing outside the class notices it is gone. DateTime subtraction works on ticks and ignores Kind, and time.Ticks does the same, so mixed-kind inputs behave as before.

Reset needs care, because its comment documents a real behaviour. After a reset, startCalcTime is DateTime.MinValue. With Timeout > 0, the next Calculate sees an enormous difference, times out, and starts its period at that sample's time. To keep this exactly, Reset sets periodEndTicks to DateTime.MinValue.Ticks + this.timeoutTicks. That is the same boundary the old code implied for a MinValue start. Any realistic timestamp is past it, so the first sample after a reset still times out and opens a fresh period at its own time. For that to work, the constructor must set timeoutTicks before it calls Reset. With Timeout <= 0, timeoutTicks is 0 and IsTimeout returns false before looking at periodEndTicks, as the old Timeout > 0 guard did. I will rewrite the Reset comment to describe the new field.

The comparison itself: the old test is ticksDiff / 1e7 >= Timeout in floating point. The new one is ticks >= start + Timeout * 1e7 in integers. For ordinary timeouts these agree on every tick. Take Timeout = 60 with a period that started at 10:00:00.0000000. A sample at 10:00:59.9999999 is 599,999,999 ticks in. Today TotalSeconds gives 59.9999999, which is below 60, so there is no timeout. With the new lines, 599,999,999 is below the stored end offset of 600,000,000, so again no timeout. A sample at exactly 10:01:00 gives 60.0 >= 60 today and 600,000,000 >= 600,000,000 in the new code, and both reset. Only for timeouts of hundreds of millions of seconds could the double rounding put one tick on the other side, and there the integer form is the exact one. There is no overflow risk: the largest DateTime tick count plus int.MaxValue seconds in ticks stays well inside a long.

A time that goes backwards gives a negative TimeSpan today and no timeout. In the new code its ticks are below periodEndTicks, so again there is no timeout.

For the data half I restructure around DataNum. A NaN value returns early, as before: nothing is added, and the timeout handling has already run, in the same order. If DataNum is 0, the value is the first of the period and sets Max, Min and Sum directly, with DataNum set to 1. Otherwise it compares straight against Max and Min and extends the count and sum. The Min comparison can sit in an else after the Max comparison. If value is above Max it is above Min too, since Min <= Max while the period holds values, so the Min branch could not fire anyway. That saves one comparison on rising samples. Infinities work as before, because the first value is taken as is and later ones compare normally.

Here is a short trace. Start with Timeout = 0 and a fresh object, and feed 5.0 and then 3.0. Today the first call sees Max NaN and sets 5, sees Min NaN and sets 5, then takes the DataNum == 0 branch: DataNum 1, Sum 5. The second call compares and sets Min to 3, giving DataNum 2 and Sum 8. The new code takes the first-value branch for 5.0, giving Max, Min and Sum of 5 and DataNum 1. For 3.0 it skips the Max update, lowers Min to 3, and ends with DataNum 2 and Sum 8. The state matches after both calls.

The public surface stays as it is: the constructor signature, Calculate, Reset, and all properties with their getters. The calling code builds a TLOGValue with (tagIndex, mathTagIndex, timeout) and iterates the values, so it compiles and behaves the same. IsTimeout is private, so I change its parameter to the precomputed tick count. That way time.Ticks is read once in Calculate and reused for both the check and the new period end.

A test should pin the boundary tick on both sides: one tick before Timeout seconds keeps accumulating, and exactly Timeout seconds resets and starts with that sample. It should check that a sample arriving after an explicit Reset starts a period anchored at its own time. It should cover Timeout of 0 and negative values, which must never reset. It should also check that NaN samples leave DataNum, Max, Min and Sum as they are, including as the first sample after a reset, where Max, Min and Sum must stay NaN.

@@ -7,8 +7,11 @@
     /// </summary>
     public class TLOGValue
     {
-        //計測開始時間
-        private DateTime startCalcTime;
+        // Tick count at which the current period ends (period start ticks + timeoutTicks)
+        private long periodEndTicks;
+
+        // Timeout converted to ticks once; 0 when Timeout <= 0 (the period never ends)
+        private long timeoutTicks;
 
         /// <summary>
         /// 入力チャンネル番号
@@ -50,6 +53,8 @@
             this.TagIndex = tagIndex;
             this.MathTagIndex = mathTagIndex;
             this.Timeout = timeout;
+            // Must be set before Reset, which derives periodEndTicks from it.
+            this.timeoutTicks = (timeout > 0) ? timeout * TimeSpan.TicksPerSecond : 0;
             this.Reset();
         }
 
@@ -60,39 +65,48 @@
         /// <param name="time"></param>
         public void Calculate(double value, DateTime time)
         {
+            long ticks = time.Ticks;
+
             //タイムアウト処理
-            if (this.IsTimeout(time))
+            if (this.IsTimeout(ticks))
             {
                 // The check runs before the value is added, so the value that ends a period
                 // becomes the first value of the next period.
                 this.Reset();
-                this.startCalcTime = time;
+                this.periodEndTicks = ticks + this.timeoutTicks;
             }
 
             //データ演算
-            if (!double.IsNaN(value))
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (this.DataNum > 0)
             {
                 //Max、Min
-                if (double.IsNaN(this.Max) || (this.Max < value))
+                // Max and Min are always set once the period holds a value, so no NaN check
+                // is needed; a value above Max cannot also be below Min.
+                if (this.Max < value)
                 {
                     this.Max = value;
                 }
-                if (double.IsNaN(this.Min) || (this.Min > value))
+                else if (this.Min > value)
                 {
                     this.Min = value;
                 }
 
                 //Ave
-                if (this.DataNum > 0)
-                {
-                    this.DataNum++;
-                    this.Sum += value;
-                }
-                else
-                {
-                    this.DataNum = 1;
-                    this.Sum = value;
-                }
+                this.DataNum++;
+                this.Sum += value;
+            }
+            else
+            {
+                // First value of the period sets every statistic.
+                this.DataNum = 1;
+                this.Max = value;
+                this.Min = value;
+                this.Sum = value;
             }
         }
 
@@ -105,24 +119,20 @@
             this.Max = double.NaN;
             this.Min = double.NaN;
             this.Sum = double.NaN;
-            // Starting from MinValue makes the first Calculate after a reset time out and start
-            // its period at that value's time when Timeout > 0.
-            this.startCalcTime = DateTime.MinValue;
+            // Ending the period Timeout seconds after DateTime.MinValue makes the first Calculate
+            // after a reset time out and start its period at that value's time when Timeout > 0.
+            this.periodEndTicks = DateTime.MinValue.Ticks + this.timeoutTicks;
         }
 
         /// <summary>
         /// タイムアウトチェック
         /// </summary>
-        /// <param name="time"></param>
+        /// <param name="ticks">Ticks of the sample time</param>
         /// <returns></returns>
-        private bool IsTimeout(DateTime time)
+        private bool IsTimeout(long ticks)
         {
             //演算開始から指定のタイムアウト時間が過ぎた場合
-            if (this.Timeout > 0)
-            {
-                return (time - this.startCalcTime).TotalSeconds >= this.Timeout;
-            }
-            return false;
+            return (this.timeoutTicks > 0) && (ticks >= this.periodEndTicks);
         }
     }
 }
